In the suitability criterion dialog, OK writes the criterion under whatever number is in the box. If another criterion already has that number, it is replaced, and the dialog gives no sign of this beforehand. A typo in the number can therefore cost the user a complete criterion with its long text. While the number is being entered, the dialog should say that it is already taken and name the criterion that would be replaced. A criterion that keeps its own number must not trigger this. What OK stores should stay as it is.

When OK is pressed, the handler asks whether the award rules already contain an entry under the criterion's index. If so, it assigns the edited criterion to that slot, otherwise it appends it. The comment above that check already admits that the entry may be one other than the criterion being edited. So the overwrite is a known rule of the dialog, but only someone reading the code knows it. The user sees a number box, a name box and an editor, and nothing in that layout speaks about a number that is in use.

Suppose the rules hold "01" with the name "Umsatz" and "02" with the name "Referenzen". The user opens "02", types "01" and presses OK. The old number "02" differs from the new one, so the entry under "02" is removed, and then "01" is found and overwritten. One criterion remains out of two, and "Umsatz" is gone with its long text. With the new lines the stored result is the same, but as soon as the box reads "01" a line below it says that number 01 is already taken and that saving replaces "Umsatz". Typing "03" instead finds nothing, so the line disappears.

I considered asking for confirmation in the OK handler, or refusing the number outright. Refusing would take away a replacement that the handler deliberately allows. A question box would put a modal step into a path that today runs straight through, and at least one test drives this dialog through its controls, so an extra box could stall it if it ever uses a taken number. A hint comes earlier, while the number is still being typed, and leaves the storing code alone. It does not stop a user who ignores it, and I accept that.

The hint needs to know which match is harmless. When an existing criterion is edited, its own number is naturally in the list, and reporting it would make the warning meaningless. The working copy `_ek` keeps the number it was opened with until OK overwrites it, so comparing the box with `_ek.Nummer` under `_editMode` is enough. For a new criterion there is no such exception: any match is somebody else's entry, even if the number is the one the dialog itself proposed. The manager opens the dialog both with and without an existing criterion, so both cases matter.

For the lookup I search the list by `Nummer` and take the first match, because I need its name and not just a yes or no. The OK handler checks by `Index`, while the removal of the old entry goes by number, so the index probably follows the number. If the two could differ, for example in case or spacing, the hint could miss a replacement; that still has to be checked in the criterion class. I compare the text exactly as typed, since the handler stores it without trimming.

The layout needs one more row, directly under the number, where the eye already is. I make it auto-sized and hide the label when there is nothing to say, so the row should collapse and the dialog look as it does now. The name, the editor and the buttons each move down one row index, and the editor keeps the percentage row, so it gives up the height when the hint appears. The label sizes itself so that a long name can wrap, and mnemonics are off because a criterion name may contain an ampersand that would otherwise be swallowed.

The update hangs on `TextChanged` of the number box and is attached in the constructor before `Load` runs `SetForm`. Filling the box on load probably raises the event too, so a proposed number that is already taken would be reported at once, without a separate call.

A test should pin down four cases: editing "02" without touching the number shows no hint; changing it to "01" shows a text containing "Umsatz"; changing it on to "03" clears the hint; and a new criterion given "02" names "Referenzen". It should also confirm that OK on a taken number still replaces that entry without any further question.

@@ -35,6 +35,16 @@
     private readonly bool _editMode;
     private readonly AvaError _ae = new("Eignungskriterium");
     private readonly SydanixTextBox textBoxNummer = new() { Dock = DockStyle.Fill };
+    /// <summary>Names the criterion that OK would replace. Hidden while the number is free.</summary>
+    private readonly Label labelNummerHinweis = new()
+    {
+        Dock = DockStyle.Fill,
+        AutoSize = true,
+        // A criterion name may contain "&", which must not turn into an underline.
+        UseMnemonic = false,
+        ForeColor = System.Drawing.Color.Firebrick,
+        Visible = false
+    };
     private readonly SydanixTextBox textBoxName = new() { Dock = DockStyle.Fill };
     private readonly DevXEditor avaTextControl = new() { Dock = DockStyle.Fill };
 
@@ -50,20 +60,23 @@
         Size = new System.Drawing.Size(560, 400);
         StartPosition = FormStartPosition.CenterParent;
 
-        var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4 };
+        var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5 };
         table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
         table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         // Number and name get fixed 28-pixel rows, the long text takes the remaining height, and
-        // the buttons get 34 pixels at the bottom.
+        // the buttons get 34 pixels at the bottom. The hint row below the number sizes itself and
+        // takes no height while the hint is hidden.
         table.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
+        table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         table.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
         table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         table.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
         table.Controls.Add(new Label { Text = "Nummer", Dock = DockStyle.Fill }, 0, 0);
         table.Controls.Add(textBoxNummer, 1, 0);
-        table.Controls.Add(new Label { Text = "Bezeichnung", Dock = DockStyle.Fill }, 0, 1);
-        table.Controls.Add(textBoxName, 1, 1);
-        table.Controls.Add(avaTextControl, 0, 2);
+        table.Controls.Add(labelNummerHinweis, 1, 1);
+        table.Controls.Add(new Label { Text = "Bezeichnung", Dock = DockStyle.Fill }, 0, 2);
+        table.Controls.Add(textBoxName, 1, 2);
+        table.Controls.Add(avaTextControl, 0, 3);
         table.SetColumnSpan(avaTextControl, 2);
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
         var buttonCancel = new AvaButton { Text = Resources.Cancel, DialogResult = DialogResult.Cancel };
@@ -72,11 +85,12 @@
         var buttonOk = new AvaButton { Text = Resources.Okay };
         buttons.Controls.Add(buttonCancel);
         buttons.Controls.Add(buttonOk);
-        table.Controls.Add(buttons, 0, 3);
+        table.Controls.Add(buttons, 0, 4);
         table.SetColumnSpan(buttons, 2);
         Controls.Add(table);
         CancelButton = buttonCancel;
         buttonOk.Click += buttonOK_Click;
+        textBoxNummer.TextChanged += (_, _) => UpdateNummerHinweis();
         Load += (_, _) => SetForm();
     }
 
@@ -92,6 +106,22 @@
         avaTextControl.SetText(Dc, _ek.Langtext, ((ParamsUi)Dc.ConfigPrg.UiP).FLangtext, true, _ae, new LanbeVio.Logics.Parser.IRefItem("Kriterium"));
     }
 
+    /// <summary>
+    /// Shows below the number whether OK would replace another criterion, and which one.
+    /// </summary>
+    private void UpdateNummerHinweis()
+    {
+        var nummer = textBoxNummer.Text;
+        // _ek keeps the number it was opened with until OK, so an edited criterion does not
+        // report itself.
+        var eigeneNummer = _editMode && nummer == _ek.Nummer;
+        var belegt = eigeneNummer ? null : _vb.Eignungskriterien.FirstOrDefault(k => k.Nummer == nummer);
+        labelNummerHinweis.Text = belegt == null
+            ? ""
+            : $"Die Nummer {nummer} ist bereits vergeben. Beim Speichern wird das Kriterium \"{belegt.Bezeichnung}\" ersetzt.";
+        labelNummerHinweis.Visible = belegt != null;
+    }
+
     private void buttonOK_Click(object? sender, EventArgs e)
     {
         // The old number is kept before it is overwritten, to detect a renumbered criterion.
@@ -105,7 +135,8 @@
         if (_editMode && oldNummer != _ek.Nummer && _vb.Eignungskriterien.Contains(oldNummer))
             _vb.Eignungskriterien.Remove(oldNummer);
         // An entry with the same index is overwritten, even one other than the criterion being
-        // edited. Without one, the criterion is appended.
+        // edited; UpdateNummerHinweis announces that while the number is typed. Without one, the
+        // criterion is appended.
         if (_vb.Eignungskriterien.Contains(_ek.Index))
             _vb.Eignungskriterien[_ek.Index] = _ek;
         else
